Saving a Help article never tells the administrator that the save worked. The article list reloads straight afterwards, so the status shows only how many articles were loaded. If that reload fails, the status shows only a refresh error, which reads as if the article was lost and invites a second, duplicate submission. After a successful save, the status should name the article, say whether it was newly published or updated, and keep that visible alongside the reload result, good or bad. A refresh requested on its own should keep its present messages.

Once the server accepts an article, SaveHelpAsync clears HelpAdminToken, calls NewHelpArticle and then awaits RefreshHelpAsync. It writes no success status of its own. The comment there says that refresh failures go through the refresh's own status message, and that is the root of the problem: the only text the administrator gets after a good save belongs to a different operation. Since the token is already gone by then, someone who misreads the outcome has to type it again just to resubmit.

Take a new article titled "Tax codes" with a reload that returns five articles. Today HelpArticleStatus ends as "Loaded 5 published articles.", which is also what a plain refresh gives. I want it to end as: Published "Tax codes". Loaded 5 published articles. If the reload fails instead, today's text is "Could not refresh Help. " followed by the exception message, with no hint that the article is stored. With the change, the same Published sentence comes first and the refresh error follows it.

The simplest idea is to set the status just before awaiting the refresh. That alone does not work, because both the success line and the catch block in the refresh assign HelpArticleStatus outright and would wipe the notice out. Setting it after the await is no better: it would hide the refresh error, or force me to read the status back and guess which part came from where. Passing the notice into the refresh lets the code that knows the reload result compose the whole text once.

RefreshHelpAsync carries RelayCommand, so I don't want to add a parameter to it: the generated command depends on that signature, and bindings probably depend on the command's name. I keep the method with its name and its CancellationToken parameter and make it delegate to a private RefreshArticlesAsync with an empty notice. The save calls the private method with its own notice. A small helper joins the two texts and returns the status untouched when the notice is empty, so a requested refresh reads exactly as it does now.

The refresh can also stop without a status. When the configured endpoint has changed during a slow fetch, it returns before publishing anything. If the notice existed only as an argument, the administrator would be left with whatever text was there before the save. So the save also assigns the notice to HelpArticleStatus before the reload starts. On the silent return it simply stays, and otherwise the composed text replaces it. This also gives immediate feedback while the reload is still running.

The title has to be read early. NewHelpArticle runs before the notice is built and probably empties the draft, and the text could also be edited while the request is in flight. I capture it next to the id, after the check that has already rejected a blank title, and trim it only for display; what is sent stays as it is. The same id decides the wording: null means the article was created and the notice says Published, anything else says Updated.

Cancellation needs no special case. If the token is cancelled after the server has accepted the article, the refresh's catch block handles it and the status still opens with the saved article. A request that fails before acceptance never reaches the notice, so "Could not save article. " continues to mean that the save itself did not complete.

Tests should pin down a create and an update against a stub server, each checking the opening sentence and the loaded count, plus a save whose reload fails, where both the notice and the refresh error must appear. A direct refresh should still give exactly "Loaded 5 published articles." for five articles. The tests already run the view model against a stub endpoint, so that is the natural home. Any existing assertion on the exact status after a save still has to be checked, since that text changes deliberately.

@@ -230,7 +230,14 @@
             throw new InvalidDataException("Enter the HTTPS address of the Help articles endpoint.");
         return uri;
     }
-    [RelayCommand]async Task RefreshHelpAsync(CancellationToken cancellationToken)
+    [RelayCommand]Task RefreshHelpAsync(CancellationToken cancellationToken)=>
+        RefreshArticlesAsync("",cancellationToken);
+    /// <summary>
+    /// Fetches, caches and publishes the articles. The saved notice names an article that was
+    /// stored just before and is put in front of the status reported here, so that the reload does
+    /// not hide the result of the save. It is empty for a refresh requested on its own.
+    /// </summary>
+    private async Task RefreshArticlesAsync(string savedNotice,CancellationToken cancellationToken)
     {
         try
         {
@@ -239,7 +246,8 @@
             var endpoint=ArticleEndpoint();
             var response=await HelpClient.GetFromJsonAsync<HelpCollection>(endpoint,cancellationToken);
             var articles=ValidateArticles(response?.Articles);
-            // A slow fetch must not overwrite an endpoint changed afterwards.
+            // A slow fetch must not overwrite an endpoint changed afterwards. No status is written
+            // here, so a saved notice that is already on screen stays there.
             if(endpoint!=ArticleEndpoint())return;
             // Save before publishing.
             Directory.CreateDirectory(GetAppDataRoot());
@@ -260,15 +268,19 @@
             // the old articles on screen.
             _publishedArticles=articles;
             OnPropertyChanged(nameof(PublishedArticles));
-            HelpArticleStatus=$"Loaded {articles.Length} published articles.";
+            HelpArticleStatus=WithSavedNotice(savedNotice,$"Loaded {articles.Length} published articles.");
         }
         catch(Exception ex)when(ex is HttpRequestException or IOException or JsonException or
             InvalidDataException or UnauthorizedAccessException or OperationCanceledException)
         {
-            // Cancellation also lands here and is reported through the status text.
-            HelpArticleStatus="Could not refresh Help. "+ex.Message;
-        }
-    }
+            // Cancellation also lands here and is reported through the status text. A saved notice
+            // still comes first, because the article is stored even though the reload failed.
+            HelpArticleStatus=WithSavedNotice(savedNotice,"Could not refresh Help. "+ex.Message);
+        }
+    }
+    // An empty notice leaves the status exactly as given.
+    private static string WithSavedNotice(string savedNotice,string status)=>
+        savedNotice.Length==0?status:savedNotice+" "+status;
     /// <summary>
     /// The handler is called directly because a toolkit-generated setter runs it only when the
     /// value changes, and here the selection may already be null.
@@ -284,6 +296,9 @@
                 string.IsNullOrWhiteSpace(DraftBody))
                 throw new InvalidDataException("Enter an admin token, title and article body.");
             var id=_editingHelpId;
+            // The title for the saved notice is read now, because the editor is reset before the
+            // notice is built and the draft can change while the request is in flight.
+            var title=DraftTitle.Trim();
             // A new article is POSTed to the collection. An existing one is PUT to the collection
             // address plus the escaped id, with any trailing slash trimmed first; id "a b" is
             // appended as "a%20b".
@@ -297,9 +312,12 @@
             // a retry.
             HelpAdminToken="";
             NewHelpArticle();
-            // Refresh failures are reported through the refresh's own status message, not this
-            // one.
-            await RefreshHelpAsync(cancellationToken);
+            // The article is stored at this point, so the status says so before the reload starts.
+            // The notice also remains when the reload stops without writing a status.
+            var savedNotice=id is null?$"Published \"{title}\".":$"Updated \"{title}\".";
+            HelpArticleStatus=savedNotice;
+            // The reload reports its own result, including a failure, after the notice.
+            await RefreshArticlesAsync(savedNotice,cancellationToken);
         }
         catch(Exception ex)when(ex is HttpRequestException or InvalidDataException or
             OperationCanceledException or FormatException)
